In the new-project panel, the project template box goes grey without saying why. A user who has not chosen a device, or whose device offers a single template, sees a disabled box and cannot tell whether something is missing or nothing needs doing. When there is a choice, nothing explains what each template gives.

Show a short explanation under the box: ask for a device when no templates are listed, describe the selected template otherwise, and say so when it is the only one. Template choice and saving must stay as they are; the panel may grow slightly taller.

The template row of this panel is a label and a drop-down list, and the only feedback it gives is whether the two are enabled. At the end of the template refresh, the else branch sets Enabled to false on both m_prjTemplateComboBox and m_prjTemplateLabel. That is correct, because there is nothing to choose, but the user gets no reason for it. A greyed row gives no explanation, whether the list is empty or holds a single entry.

Those two situations need different reactions from the user. An empty list means a device still has to be picked, so there is something to do. A single entry means the panel has already settled the matter and the user can move on. The information needed to tell them apart is the number of items in the combo, which the control already has, so no new input is required from outside.

The selectable case has a smaller gap. When the user changes the selection, the handler only stores it in settings.LastUsedNewProjectTemplateType. Nothing on the panel reacts, so the short entry label is all the user has to go on. One sentence about what the project starts with fits naturally in the same place as the explanation for the greyed row, so I want one text that covers all three states.

A tooltip is the obvious lightweight alternative, but it fails in the case that matters most. In Windows Forms a disabled control does not receive mouse messages, so a ToolTip attached to the combo does not appear while the combo is greyed. I could work around that by tracking the mouse on the parent, but that is more code for a hint that users still have to discover. A plain Label under the combo is always readable.

Another option is to put the explanation into the combo itself, for instance as a placeholder entry such as "select a device". I reject that because the items carry meaning: callers ask this control whether a template is legal and read the selected template when they build an archive path. A fake entry would mix display text with that data. A separate label leaves the items, the selection and the enabled state alone.

I put the text selection in one method, UpdatePrjTemplateHint, which looks at m_prjTemplateComboBox.Items.Count. For zero items it shows NoDeviceHint and returns. For any other count it takes the sentence for SelectedPrjTemplate, and when the count is exactly one it appends SingleTemplateHint on a second line. Driving this from the list, and not from the device, keeps the hint consistent with what the combo actually displays.

The sentence for each template comes from GetPrjTemplateDescription, a switch over CyAutoPmNewPrjProjectTemplate with cases for Prepopulated and Scratch. For any other value it falls back to GetDisplayText, so a value added to the enum later still produces some text instead of a blank line above the single-template notice. The wording for Prepopulated only says that the schematic is pre-populated for the device, because I do not want the panel to promise details of its contents.

The method has to run at three moments. The first is the full constructor, after the handlers are attached: no template has been listed yet and no event has fired, so without a call there the label would stay blank until the first device selection. The parameterless constructor, which attaches no handlers, leaves the label empty, and that suits an instance whose fields do not react to each other anyway.

The second moment is the selection handler, where the call goes after the block that saves the setting and outside it. If it sat inside, it would depend on the condition for saving, and a single forced template would not refresh the hint. The third is the end of the refresh, after the enabled states are set. That call is necessary because an emptied list has no index to select, so I cannot rely on SelectedIndexChanged to bring back the request for a device. When the refresh does select an entry, the method can run twice with the same result, which is harmless.

Take a list of two templates with the user picking Scratch. Under the present lines, settings.LastUsedNewProjectTemplateType becomes Scratch and the panel shows nothing more. With the new lines the same assignment happens first, and then the label reads "Starts with an empty schematic." Picking Prepopulated instead gives "Starts with a schematic pre-populated for the device." In both cases the count is two, so the single-template sentence is not appended.

Now take a device that yields only Prepopulated. Today the combo and its label end up disabled with no explanation. With the new lines they are still disabled, but the hint reads "Starts with a schematic pre-populated for the device." with "This is the only template offered for the device." beneath it. If the list then becomes empty, the hint changes to "Select a device to see its project templates." and no sentence about the earlier template is left behind.

Layout needs some care. The combo sits at y 150 with a height of 24, so it ends at 174, and the control is only 179 high. I place the label at y 177, aligned with the combo's left edge at 137, and give it a height of 34, which should hold the two lines of the longest text at the default font. The control therefore has to grow from 179 to 214. The label is 430 wide, which reaches the control's right edge at 567, and it is anchored left and right so that it stretches with the panel.

That height is the one thing a host can notice. If the host docks the control or sizes itself from it, the extra 35 pixels should be absorbed; if it reserves a fixed area, the bottom of the hint could be clipped, although the combo above it keeps its position. This still has to be checked in the dialog that hosts the panel. Nothing in the public or internal surface changes, so the code that reads the selected action, device, names and path keeps working as it does now.

A test should construct the control with the full constructor and check that the hint asks for a device. It should then supply a device with one template and expect two lines, with the combo still disabled. With two templates it should switch the selection and expect the sentence to follow, with the setting written as before. Finally, it should go back to no device and confirm that the request returns, since that path depends on the explicit call at the end of the refresh. A look at the panel with a larger system font is also worthwhile, because the label height is fixed.

@@ -100,11 +100,14 @@
             m_deviceComboBox.SelectedIndexChanged += m_deviceComboBox_SelectedIndexChanged;
 
             m_prjTemplateComboBox.SelectedIndexChanged += m_prjTemplateComboBox_SelectedIndexChanged;
+
+            // No template is listed yet and no event has fired, so show the initial hint here.
+            UpdatePrjTemplateHint();
         }
 
         /// <summary>
         /// Saves only when two or more templates are listed, so a single forced template does not
-        /// overwrite the stored last-used choice.
+        /// overwrite the stored last-used choice. The hint follows every selection, saved or not.
         /// </summary>
         private void m_prjTemplateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -114,6 +117,60 @@
                 CyPrjMgmtSettings settings = CyApp.AquireSettings<CyPrjMgmtSettings>();
                 settings.LastUsedNewProjectTemplateType = SelectedPrjTemplate;
             }
+
+            UpdatePrjTemplateHint();
+        }
+
+        /// <summary>
+        /// Shown while no template is listed, which is the case until a device is selected.
+        /// </summary>
+        private const string NoDeviceHint = "Select a device to see its project templates.";
+
+        /// <summary>
+        /// Added below the template's description when there is nothing else to choose, to explain
+        /// why the combo is disabled.
+        /// </summary>
+        private const string SingleTemplateHint = "This is the only template offered for the device.";
+
+        /// <summary>
+        /// Describes in one sentence what the new project starts with; a template without its own
+        /// sentence falls back to its display text.
+        /// </summary>
+        private static string GetPrjTemplateDescription(CyAutoPmNewPrjProjectTemplate template)
+        {
+            switch (template)
+            {
+                case CyAutoPmNewPrjProjectTemplate.Prepopulated:
+                    return "Starts with a schematic pre-populated for the device.";
+
+                case CyAutoPmNewPrjProjectTemplate.Scratch:
+                    return "Starts with an empty schematic.";
+
+                default:
+                    return GetDisplayText(template);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text under the template combo from the items currently listed: a request to
+        /// select a device when there are none, otherwise the selected template's description,
+        /// followed by a second line when it is the only item.
+        /// </summary>
+        private void UpdatePrjTemplateHint()
+        {
+            int templateCount = m_prjTemplateComboBox.Items.Count;
+            if (0 == templateCount)
+            {
+                m_prjTemplateHintLabel.Text = NoDeviceHint;
+                return;
+            }
+
+            string hint = GetPrjTemplateDescription(SelectedPrjTemplate);
+            if (1 == templateCount)
+            {
+                hint += Environment.NewLine + SingleTemplateHint;
+            }
+            m_prjTemplateHintLabel.Text = hint;
         }
 
         /// <summary>
@@ -283,6 +340,10 @@
                 m_prjTemplateComboBox.Enabled = false;
                 m_prjTemplateLabel.Enabled = false;
             }
+
+            // An emptied list selects no index, so the hint cannot rely on SelectedIndexChanged
+            // alone.
+            UpdatePrjTemplateHint();
         }
 
         /// <summary>
@@ -437,6 +498,7 @@
             this.m_deviceLabel = new System.Windows.Forms.Label();
             this.m_prjTemplateLabel = new System.Windows.Forms.Label();
             this.m_prjTemplateComboBox = new System.Windows.Forms.ComboBox();
+            this.m_prjTemplateHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_locationEntry
@@ -558,6 +620,15 @@
             this.m_prjTemplateComboBox.Name = "m_prjTemplateComboBox";
             this.m_prjTemplateComboBox.Size = new System.Drawing.Size(379, 24);
             this.m_prjTemplateComboBox.TabIndex = 11;
+            // 
+            // m_prjTemplateHintLabel
+            // 
+            this.m_prjTemplateHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_prjTemplateHintLabel.Location = new System.Drawing.Point(137, 177);
+            this.m_prjTemplateHintLabel.Name = "m_prjTemplateHintLabel";
+            this.m_prjTemplateHintLabel.Size = new System.Drawing.Size(430, 34);
+            this.m_prjTemplateHintLabel.TabIndex = 12;
             // 
             // TelteTiaDesignProjControl
             // 
@@ -573,8 +644,9 @@
             this.Controls.Add(this.m_deviceLabel);
             this.Controls.Add(this.m_wkspActionComboBox);
             this.Controls.Add(this.m_wkspNameTextBox);
+            this.Controls.Add(this.m_prjTemplateHintLabel);
             this.Name = "TelteTiaDesignProjControl";
-            this.Size = new System.Drawing.Size(567, 179);
+            this.Size = new System.Drawing.Size(567, 214);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -592,5 +664,6 @@
         private Label m_deviceLabel;
         private System.Windows.Forms.ComboBox m_prjTemplateComboBox;
         private Label m_prjTemplateLabel;
+        private Label m_prjTemplateHintLabel;
     }
 }
